While a search for replacement DTMs is running, asking for another DTM does nothing: the request is dropped and the list that arrives belongs to the earlier DTM. Cancelling first does not help, because the new request is still dropped until the old search has wound down.

The latest request should win. A request for a different DTM should stop the running search, which then normally reports no result, and its own search should follow. Repeating the current DTM should not restart anything. Cancelling should drop everything outstanding, even during the last DTM, and waiting should last until nothing is left to run.

The weakness sits at the top of SearchSuitableDtms. Under the lock it tests _searchInProgress and returns if it is true, and the comment there says so openly: the DTM is not queued and the running search continues. The method returns void, so the caller has no sign that its request went nowhere. It then receives progress and a finished list through events whose arguments, a ProgressInfo and a list of IDtmInfo, have no evident link to the DTM that was asked about.

Take two DTMs, A and B. A search for A is running and SearchSuitableDtms(B) is called. Today the flag is true, the call returns, and Finished later carries the candidates for A. Whoever asked for B can easily take that list as the answer for B and offer replacements that were checked against the wrong device. That is worse than no answer at all.

The obvious workaround does not work either. If the caller does CancelSearch() and then SearchSuitableDtms(B), the cancel only signals the token. The flag is cleared in the finally block, when the background task has actually ended, so B still meets a true flag and is dropped. This time Finished probably never comes, because A is cancelled and B never existed. The only safe sequence today is cancel, wait, search, and the wait blocks the calling thread.

What I want is that the latest request wins. The smallest state that expresses this is two slots: the search that runs and at most one that waits behind it. A full queue is the alternative the old comment hints at, but it is wrong for this purpose. If someone moves from A to B to C, nobody wants B's list any more, and working through it only delays C. So a newer request overwrites the pending one instead of lining up after it.

Another option is to start the new search at once, next to the one being cancelled. I reject it because the two would overlap for a while, with Progress raised from two threads and two searches calling into the project service together. Nothing here tells me those services tolerate that, and the class promises one search at a time. Handing over at the end of the old search keeps that promise.

I put the DTM and its cancellation source together in a small private SearchRequest class. At present the source is a field, and the lambda given to Task.Run reads that field only when it executes. That is safe while a second search cannot be accepted, but with a running and a pending search it must be plain which source belongs to which. With one source per request, cancelling A can never touch B. The field _runningSearch being non-null then also says what _searchInProgress says now, so the separate flag goes and SearchInProgress() answers from the slot.

When a request arrives and something is running, there are two cases. If the running search is for the same DTM and has not been cancelled, the call returns as it does today, so a double click does not throw away the work done so far. Otherwise the request becomes the pending one and the running search is cancelled. The cancelled test matters: after A, then B, then A again, the running A is already doomed, so the last A has to be pending or it would be lost just as B is now.

For "the same DTM" I use object.Equals on the two list items. It copes with null and respects an Equals override if the item type has one; otherwise it compares references. Whether the project hands out the same item object each time still has to be checked. If it does not, a repeated request restarts the search, which costs time but still gives the right list. I prefer that to reading properties of the item under the lock on the caller's thread.

The hand-over belongs in the finally block, since that runs however a search ends. Under the lock it clears the running slot, and if a request is pending it moves it over and starts it; only otherwise does it set the wait event. The event is therefore set once, when there is truly nothing left. SearchInProgress() also stays true across the switch, because both steps happen inside one lock block and no caller can see the gap.

The placement of Reset() needs some care. I keep it in SearchSuitableDtms, on the path where nothing is running, and do not repeat it in the shared StartSearch method. During a hand-over the event has not been set, so there is nothing to reset, and a thread already waiting must go on waiting on the same event. The visible effect is that WaitForSearching() can now last longer: someone who began waiting during A is released only after B has ended.

CancelSearch has to clear both slots. If it only cancelled the running search, the finally block would start the pending one straight afterwards, and a caller who cancelled and then waited would sit through a search it had just refused. So it sets _pendingSearch to null and then cancels what is running. With nothing running it still returns without doing anything, as it does now.

There is one more gap just before OnFinished. The check inside the loop comes before each DTM is examined, so a cancellation that arrives while the last one is being examined is seen by nobody, and the list is raised anyway. With superseding, that would mean A's list arriving after B was requested. I check the token once more right before OnFinished, and the exception goes to the existing OperationCanceledException handler. Plain CancelSearch() gains from this too: cancelling during the last DTM no longer raises Finished.

A very small window remains, where B arrives after that last check and while Finished for A is being raised. I accept it. Closing it would mean raising the event under the lock, which invites deadlocks in handlers. The order is still right, because B starts only after A's handlers have returned, so the last list to arrive is B's. It has a good side as well: a Finished handler that asks for another DTM is now served, whereas today the flag is still true at that moment and its request is dropped. What listeners must accept is that progress can start over when B takes over, and that a superseded search normally ends without Finished, even if a different component asked for it, since the service is probably shared.

Tests should use a project service stub that blocks inside the replacement check, so the timing is under control. With A blocked, requesting B and releasing should give exactly one Finished, with B's candidates, and WaitForSearching() should return only after it. A, B, C should never examine anything for B. Cancel followed by B should produce B's list. A, B, cancel should produce no Finished and leave SearchInProgress() false after the wait. Requesting the same item A twice should run one search, and cancelling during the last DTM should raise no Finished.

@@ -1,9 +1,11 @@
 /*
  * Runs a background search over all known DTMs for those that can replace a given DTM in the
- * project, and reports progress and the final list through events. SearchSuitableDtms starts at
- * most one search at a time. _lock guards the in-progress flag, the cancellation source and the
- * wait event, which is reset when a search starts and set when it ends. CancelSearch requests
- * cancellation and WaitForSearching waits on that event. Progress and Finished are raised on the
+ * project, and reports progress and the final list through events. At most one search runs at a
+ * time and the latest request wins: a request for another DTM cancels the running search and is
+ * kept as the pending one, which starts as soon as the running search has ended. _lock guards the
+ * running and the pending search and the wait event, which is reset when a search starts from idle
+ * and set when a search ends with nothing pending. CancelSearch cancels the running search and
+ * drops the pending one. WaitForSearching waits on the event. Progress and Finished are raised on the
  * background task's thread.
  */
 using System;
@@ -32,8 +34,11 @@
         private readonly IProjectService _projectService;
         private readonly ILoggingService _loggingService;
         private readonly DynamicWaitEvent _searchWaitEvent;
-        private CancellationTokenSource _searchCancellationTokenSource;
-        private bool _searchInProgress;
+        // The search that is executing now, or null when the service is idle.
+        private SearchRequest _runningSearch;
+        // The latest request that arrived while another search was running, or null. Whenever it is
+        // set, the running search has already been cancelled.
+        private SearchRequest _pendingSearch;
         private readonly object _lock = new object();
 
         [ImportingConstructor]
@@ -47,27 +52,36 @@
             _loggingService = loggingService;
 
             _searchWaitEvent = new DynamicWaitEvent();
-            _searchInProgress = false;
         }
         
         public void SearchSuitableDtms(IDTMListItem dtmToReplace)
         {
+            var search = new SearchRequest(dtmToReplace);
+
             lock (_lock)
             {
-                // A call made while a search is running is ignored: its DTM is not queued and the
-                // running search continues.
-                if (_searchInProgress)
-                {
+                if (_runningSearch == null)
+                {
+                    // Resetting before the task starts means a WaitForSearching call made right
+                    // after this method waits for this search instead of returning on a previous
+                    // completion.
+                    _searchWaitEvent.Reset();
+                    StartSearch(search);
                     return;
                 }
 
-                _searchInProgress = true;
-                // Resetting before the task starts means a WaitForSearching call made right after
-                // this method waits for this search instead of returning on a previous completion.
-                _searchWaitEvent.Reset();
-                _searchCancellationTokenSource = new CancellationTokenSource();
-
-                Task.Run(() => SearchSuitableDtmsImpl(dtmToReplace, _searchCancellationTokenSource.Token));
+                // The running search already works on this DTM and will deliver its result, so
+                // there is no reason to start over. A cancelled search delivers nothing and does
+                // not count.
+                if (_runningSearch.IsFor(dtmToReplace) && !_runningSearch.IsCancelled)
+                {
+                    return;
+                }
+
+                // The latest request wins: it replaces any older pending one and starts when the
+                // running search has ended, so two searches never overlap.
+                _pendingSearch = search;
+                _runningSearch.Cancel();
             }
         }
 
@@ -75,17 +89,15 @@
         {
             lock (_lock)
             {
-                if(!_searchInProgress)
+                // Without this the pending search would start as soon as the running one has ended.
+                _pendingSearch = null;
+
+                if (_runningSearch == null)
                 {
                     return;
                 }
 
-                if (_searchCancellationTokenSource == null)
-                {
-                    return;
-                }
-
-                _searchCancellationTokenSource.Cancel();
+                _runningSearch.Cancel();
             }
 
         }
@@ -93,7 +105,8 @@
         public void WaitForSearching()
         {
             // Waits on the event that SearchSuitableDtmsImpl sets in its finally block, which runs
-            // however the search ends.
+            // however the search ends. The event stays unset while a pending search takes over, so
+            // this returns only when no search is left to run.
             _searchWaitEvent.Wait(-1);
         }
 
@@ -101,12 +114,25 @@
         {
             lock (_lock)
             {
-                return _searchInProgress;
+                return _runningSearch != null;
             }
         }
 
         public event Action<ProgressInfo> Progress;
+        // Not raised for a search that is cancelled, or superseded by a request for another DTM,
+        // before its result is complete.
         public event Action<List<IDtmInfo>> Finished;
+
+        /// <summary>
+        /// Makes the given search the running one and starts its background task. Must be called
+        /// with _lock held and no other search running.
+        /// </summary>
+        private void StartSearch(SearchRequest search)
+        {
+            _runningSearch = search;
+
+            Task.Run(() => SearchSuitableDtmsImpl(search.DtmToReplace, search.Token));
+        }
 
         private void SearchSuitableDtmsImpl(IDTMListItem dtmToReplace, CancellationToken cancellationToken)
         {
@@ -164,6 +190,10 @@
                     }
                 }
 
+                // The check in the loop runs before each DTM is examined, so a cancellation that
+                // arrives during the last one is only noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 OnFinished(searchResult);
             }
             catch (OperationCanceledException ex)
@@ -184,12 +214,23 @@
             }
             finally
             {
-                // Setting the event and clearing the flag under the lock lets waiters resume and
-                // lets a new search start, whatever way this one ended.
+                // Whatever way this search ended, either the pending search takes over or the
+                // service becomes idle and waiters resume. Doing it under one lock means nobody
+                // sees the service idle between two searches.
                 lock (_lock)
                 {
-                    _searchWaitEvent.Set();
-                    _searchInProgress = false;
+                    var nextSearch = _pendingSearch;
+                    _pendingSearch = null;
+                    _runningSearch = null;
+
+                    if (nextSearch != null)
+                    {
+                        StartSearch(nextSearch);
+                    }
+                    else
+                    {
+                        _searchWaitEvent.Set();
+                    }
                 }
             }
         }
@@ -209,5 +250,42 @@
         {
             Finished?.Invoke(result);
         }
+
+        /// <summary>
+        /// One requested search: the DTM to replace and a cancellation source of its own, so that
+        /// cancelling one search never affects the one that follows it.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource;
+
+            public SearchRequest(IDTMListItem dtmToReplace)
+            {
+                DtmToReplace = dtmToReplace;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public IDTMListItem DtmToReplace { get; }
+
+            public CancellationToken Token
+            {
+                get { return _cancellationTokenSource.Token; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancellationTokenSource.IsCancellationRequested; }
+            }
+
+            public bool IsFor(IDTMListItem dtmToReplace)
+            {
+                return object.Equals(DtmToReplace, dtmToReplace);
+            }
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
     }
 }
